Drag painting leaves uneven trails. Stamp spacing is measured along one screen axis, so diagonal strokes come out sparser than straight ones. A stepSize of zero or less locks the game in an endless loop. The stroke only starts on the first movement frame, so the press point is lost, and a single stamp may stay invisible until a later upload. A release that never reports an Ended phase can leave the stroke open, so the next press may be joined to it by a stray line. Drag strokes should be continuous, evenly spaced at every angle, and safe for any stepSize.

Today the Moved branch of Update paints the segment from lastTouchMovePosition to the current Input.mousePosition in one of three hand-written branches. It first computes a slope lineM and an intercept. If the x values are equal it walks y. If lineM lies strictly between -1 and 1 it walks x and computes y from the line. Otherwise it walks y and adds (1/lineM)*stepSize to x on each step. Each branch first stamps the lower endpoint, then loops with `step += stepSize` from the truncated lower coordinate plus stepSize up to the truncated upper one. That is three copies of nearly the same code, and they share several faults.

The first fault is spacing. stepSize is applied to whichever axis is dominant, not to the distance along the stroke. Take stepSize 4 and a segment from (0,0) to (40,40). lineM is exactly 1, so the steep branch runs. It stamps at y = 0, 4, …, 40, which is 11 stamps, and x grows by 4 each time, so consecutive stamps are about 5.66 screen pixels apart. A horizontal segment from (0,0) to (40,0) with the same stepSize gets stamps exactly 4 apart. With a brush narrower than the diagonal spacing, diagonal strokes break into dots while horizontal ones do not.

The second fault is the loop itself. The counter only advances by stepSize, and stepSize is a public int set in the inspector. At zero every one of the three for loops never terminates, and the frame never returns. A negative value behaves the same way, because the counter moves away from the bound. This hang is reachable by editing one field.

The third fault is smaller but it is there. The steep branch starts x at minX while y starts at (int)minY+stepSize, so the fractional part of minY is dropped from y but not from x. Each branch also re-stamps the lower endpoint of every segment, which is usually a point that was already painted. The upper endpoint is stamped only when it lands on the step grid. Spacing across frame boundaries therefore depends on the direction of motion rather than on stepSize.

I rebuild the segment walk around distance travelled instead of axis steps. A new private PaintSegment takes the two screen points and computes the segment length and the unit direction. It places a stamp every `Mathf.Max (1, stepSize)` pixels along the line. A new float field, strokeTravel, holds how far the pointer has moved since the last stamp, and it carries over from one segment to the next. That keeps spacing even across frames instead of restarting at every Moved event. The first stamp of a segment sits at spacing minus strokeTravel. After the loop, strokeTravel becomes the length minus the distance of the last stamp, or length plus the old carry if the segment placed no stamp. Both values stay below the spacing, so the next start distance is always positive. A zero-length segment returns at once and keeps the carry. Vertical, horizontal and steep lines need no special case, and the division by a zero x difference disappears along with lineM.

Rerunning the examples with stepSize 4: the diagonal from (0,0) to (40,40) is about 56.57 long. It gets 14 stamps at distances 4, 8, …, 56, the last near (39.6, 39.6), and leaves a carry of about 0.57 for the next frame. The horizontal segment from (0,0) to (40,0) gets 10 stamps at x = 4 through 40. Its start point is not stamped again, because the stroke opening or the previous segment already covered it. With stepSize 0 the spacing becomes 1, and a 40-pixel segment gets 40 stamps instead of hanging.

I considered keeping the three branches and only guarding stepSize. That fixes the hang but keeps the axis-based spacing and the triplicated code. A Bresenham-style walk would be exact on pixels, but PaintIt already takes fractional screen points and converts them, so walking by float distance fits it better.

The stroke's start has its own problems. In DRAG mode a Began frame does nothing, because the Began branch requires workOn == CLICK. The stroke starts on the first Moved frame that hits the collider, at a point where the pointer has already moved, so the path from the press to there is lost. That first-hit branch calls PaintIt but no Apply. In APPEAR mode PaintIt only calls SetPixels, so if the touch ends before another Moved frame hits, the dot is not uploaded and stays invisible until some later Apply.

I add a Began && DRAG branch with the same hit test the Moved branch uses, including the isReadyToPaint/isRemover gate. It opens the stroke at the press point. I also add a small BeginStroke helper, which both this branch and the existing first-hit branch call. It sets started, clears strokeTravel, records lastTouchMovePosition, stamps the current point and applies immediately. The first-hit path stays for strokes that start off the sprite and drag onto it.

The last gap is the stroke's end. started is cleared only in the Ended/Canceled branch, and only when detected is set. When Utility.isTouched() is false, the else branch clears detected but not started. If a release ever skips an Ended or Canceled frame, started stays true. The next Moved hit then draws a segment from the old stroke's last point to the new position, joining two separate strokes. Whether that happens depends on how Utility reports phases, which I still have to check. Clearing started in that else branch is cheap and closes the case either way. In CLICK mode started is never read, so nothing changes there.

The Moved branch keeps the rest of its flow. lastTouchMovePosition is still updated only on frames that hit, and the texture is still applied once per segment. The sprite is still recreated with the same rect and pivot. The comment about bridging after leaving and re-entering the collider stays true, because PaintSegment still walks from the last hit. Now that distance is carried too, the stamps across such a bridge keep their spacing.

Several comments need mending. The header sentence about DRAG mode gains the press-point start and the spacing along the path. The stepSize summary now says spacing is measured along the stroke and that values below 1 act as 1. lastTouchMovePosition is no longer the previous stamp but the previous hit position, and started no longer waits only for a Moved frame. The first-hit comment claimed its stamp shows at the next Apply, which becomes false and is rewritten.

Callers see only the change in painted output. A component configured in APPEAR and DRAG mode with removingchk, as one of the program's tests does, still compiles and gets the same public surface: no public member is renamed, and stepSize keeps its type and default of 1. With stepSize 1 the stamp count per segment roughly equals its length instead of its larger axis extent, so diagonals get slightly denser coverage. In DISAPPEAR mode PaintIt already applies after every stamp, so BeginStroke's extra Apply only costs one more upload.

A test should pin down the following. A 45-degree drag with stepSize 4 gives stamps 4 pixels apart. A stepSize of 0 returns from Update. A press on the collider followed immediately by a release leaves a visible stamp. A press-and-drag marks the press point. After a release with no Ended frame, a new press elsewhere does not paint the space between the two strokes.

@@ -3,8 +3,9 @@
  * pixels and builds maskedSpriteTexture from the sprite. In APPEAR mode without removingchk that
  * copy starts fully transparent. awake also swaps the copy onto the SpriteRenderer and records the
  * sprite's lower-left screen corner. Update hit-tests the pointer against this collider: CLICK
- * mode stamps once per press, and DRAG mode stamps along the segment from the previous pointer
- * position to the current one. PaintIt converts each screen point to texture pixels and writes
+ * mode stamps once per press, and DRAG mode opens a stroke at the press point (or where the pointer
+ * first enters the collider) and stamps every stepSize pixels along the path from the previous
+ * pointer position to the current one. PaintIt converts each screen point to texture pixels and writes
  * brush-shaped pixels clipped by the boundary sprite. AppController's isReadyToPaint, isRemover
  * and paintColorSelected are shared with the colour buttons.
  */
@@ -61,20 +62,26 @@
 	public Sprite tempSprite;
 	
 	/// <summary>
-	/// Screen position of the previous stamp in a drag. It is the start of the segment painted on
-	/// the next Moved frame.
+	/// Screen position of the pointer on the previous frame of a drag that hit this collider. It is
+	/// the start of the segment painted on the next Moved frame.
 	/// </summary>
 	Vector3 lastTouchMovePosition;
 	/// <summary>
-	/// False until the first Moved frame of a stroke that hits this collider. Reset when the touch
-	/// ends.
+	/// False until a stroke is opened, either by a press on this collider or by the first Moved
+	/// frame that hits it. Reset when the touch ends or no touch is present.
 	/// </summary>
 	bool started;
+	/// <summary>
+	/// Screen distance the pointer has travelled since the last stamp of the current stroke. It is
+	/// carried from one segment to the next so stamps stay stepSize apart across frames.
+	/// </summary>
+	float strokeTravel;
 	public ACTION action = ACTION.DISAPPEAR;
 	public WORK_ON workOn;
 	/// <summary>
-	/// Pixel spacing between stamps along a dragged segment. Larger values space the stamps further
-	/// apart.
+	/// Screen-pixel distance between stamps, measured along a dragged stroke rather than along one
+	/// axis, so the spacing is the same at every angle. Larger values space the stamps further
+	/// apart; values below 1 are treated as 1.
 	/// </summary>
 	public int stepSize = 1;
 	Color color = new Color(0,0,0,0);
@@ -193,6 +200,17 @@
 						break;
 					}
 				}
+			}else if(Utility.getTouched_Phase2D(0) == TouchPhase.Began&&workOn == WORK_ON.DRAG){
+				// The press point opens the stroke, so the trail starts where the pointer went down
+				// rather than where the first Moved frame reports it.
+				Collider2D[] targets = Physics2D.OverlapPointAll(touchPos);
+				for (int i =0; i < targets.Length; i++){
+					if(targets[i] == GetComponent<Collider2D>()&&AppController.isReadyToPaint||targets[i] == GetComponent<Collider2D>()&&AppController.isRemover){
+						BeginStroke ();
+						detected = true;
+						break;
+					}
+				}
 			}else if(Utility.getTouched_Phase2D(0) == TouchPhase.Moved&&workOn == WORK_ON.DRAG){
 				Collider2D[] targets = Physics2D.OverlapPointAll(touchPos);
 				for (int i =0; i < targets.Length; i++){
@@ -200,66 +218,10 @@
 					// isRemover).
 					if(targets[i] == GetComponent<Collider2D>()&&AppController.isReadyToPaint||targets[i] == GetComponent<Collider2D>()&&AppController.isRemover){
 						if (started) {
-							// These are the slope and intercept of the line through the previous
-							// and current pointer. If the x values are equal the division gives an
-							// infinite or NaN slope, and the vertical branch below takes that case
-							// before lineM is used.
-							float lineM =(Input.mousePosition.y - lastTouchMovePosition.y)/(Input.mousePosition.x - lastTouchMovePosition.x); 
-							float yIntercept=Input.mousePosition.y - lineM*Input.mousePosition.x;
-							// Vertical segment: stamps every stepSize pixels from the lower y to
-							// the higher y at a fixed x.
-							if(Input.mousePosition.x - lastTouchMovePosition.x == 0f){
-								float minX=lastTouchMovePosition.x;
-								float minY=lastTouchMovePosition.y;
-								float maxX=Input.mousePosition.x;
-								float maxY=Input.mousePosition.y;
-								if(minY > maxY){
-									maxX = lastTouchMovePosition.x;
-									maxY = lastTouchMovePosition.y;
-									minX = Input.mousePosition.x;
-									minY = Input.mousePosition.y;
-								}
-								PaintIt (new Vector2 (minX, minY));
-								float newX=minX;
-								for (int step = (int)minY+stepSize; step <= (int)(maxY); step+=stepSize) {
-									PaintIt (new Vector2 (newX,step));
-								}
-							}else if(lineM >-1&&lineM<1){
-								float minX=lastTouchMovePosition.x;
-								float minY=lastTouchMovePosition.y;
-								float maxX=Input.mousePosition.x;
-								float maxY=Input.mousePosition.y;
-								// Swapping the endpoints makes the loop always run upward.
-								if(minX > maxX){
-									maxX = lastTouchMovePosition.x;
-									maxY = lastTouchMovePosition.y;
-									minX = Input.mousePosition.x;
-									minY = Input.mousePosition.y;
-								}
-								PaintIt (new Vector2 (minX, minY));
-								float newY=minY;
-								for (int step = (int)minX + stepSize; step <= (int)(maxX); step+=stepSize) {
-									newY = lineM*step+yIntercept;
-									PaintIt (new Vector2 (step,newY));
-								}
-							}else{
-								float minX=lastTouchMovePosition.x;
-								float minY=lastTouchMovePosition.y;
-								float maxX=Input.mousePosition.x;
-								float maxY=Input.mousePosition.y;
-								if(minY > maxY){
-									maxX = lastTouchMovePosition.x;
-									maxY = lastTouchMovePosition.y;
-									minX = Input.mousePosition.x;
-									minY = Input.mousePosition.y;
-								}
-								PaintIt (new Vector2 (minX, minY));
-								float newX=minX;
-								for (int step = (int)minY+stepSize; step <= (int)(maxY); step+=stepSize) {
-									newX += (1/lineM)*stepSize;
-									PaintIt (new Vector2 (newX,step));
-								}
-							}
+							// Walks the straight line from the previous pointer position to the
+							// current one by distance, so the trail is continuous and evenly
+							// spaced at any angle.
+							PaintSegment (new Vector2 (lastTouchMovePosition.x, lastTouchMovePosition.y), new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 							// Updated only while the pointer is over this collider. After leaving
 							// and re-entering, the next segment bridges the gap from the last hit.
 							lastTouchMovePosition = Input.mousePosition;
@@ -269,11 +231,9 @@
 							GetComponent<SpriteRenderer>().sprite = Sprite.Create(maskedSpriteTexture, originalSprite.rect, new Vector2 (0.5f, 0.5f), 100);
 							
 						} else {
-							// The first hit of a stroke stamps only the current point and makes it
-							// the segment start. This stamp shows at the next Apply.
-							started = true;
-							lastTouchMovePosition = Input.mousePosition;
-							PaintIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+							// The first hit of a stroke that began off this collider stamps the
+							// current point and makes it the segment start.
+							BeginStroke ();
 						}
 						detected = true;
 						break;
@@ -287,8 +247,50 @@
 			}
 		}else{
 			detected = false;
+			// A release that never reports Ended or Canceled must still close the stroke, or the
+			// next press would be joined to this one by a bridging segment.
+			started = false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Opens a drag stroke at the current pointer: stamps it, makes it the start of the next
+	/// segment and clears the travel carried between segments. The stamp is applied at once so a
+	/// stroke that ends here still shows its dot.
+	/// </summary>
+	private void BeginStroke ()
+	{
+		started = true;
+		strokeTravel = 0f;
+		lastTouchMovePosition = Input.mousePosition;
+		PaintIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+		maskedSpriteTexture.Apply();
+	}
+	
+	/// <summary>
+	/// Stamps along the segment from one screen point to another, one stamp every stepSize pixels
+	/// of travel measured along the line. strokeTravel carries the distance since the last stamp
+	/// into the next segment. No Apply is made here; Update applies after the segment.
+	/// </summary>
+	private void PaintSegment (Vector2 from, Vector2 to)
+	{
+		int spacing = Mathf.Max (1, stepSize);
+		Vector2 delta = to - from;
+		float length = delta.magnitude;
+		// A pointer that did not move keeps the carried travel for the next segment.
+		if (length <= 0f) {
+			return;
+		}
+		Vector2 direction = delta / length;
+		// strokeTravel is always below spacing, so the first stamp lies strictly after from.
+		float distance = spacing - strokeTravel;
+		while (distance <= length) {
+			PaintIt (from + direction * distance);
+			distance += spacing;
+		}
+		// Travel from the last stamp (or from the carried start) to the end of this segment.
+		strokeTravel = length - (distance - spacing);
 	}
 	
 	/// <summary>
